Every menu test checks that opening a menu sets SD.MO_FLG and closing it clears it, but nothing checks that the game is actually paused while a menu is open. Creatures could keep walking, spawning or dying, and gold or stars could keep coming in behind an open menu, and every test would still pass. The second character-menu opening is not checked at all. I want each menu opening to prove that the field stands still and the purses do not change while it is open. I also want a case for every menu that starts with creatures already walking and shows that play resumes after the menu closes.

Today each test opens its menu with a click on the button and then asserts two things together: the menu object is shown and SD.MO_FLG is true. Closing does the same in reverse. The header says every menu's pause is "checked both ways", but what is checked is only the flag. The flag is a means, not the result. A script that forgets to read it, or a timer that runs on unscaled time, would let creatures move behind an open skill or shop window, and no assertion here would notice.

The timing of the existing tests makes this worse. Play waits one second after the start and clicks the welcome window away if it is active. Most tests open their menu right after that, when the field probably has few or no creatures, so a freeze check at that point could pass without testing anything. Only the second opening in the character test comes after a "wait 10" that is known to have produced MOB2 creatures. That opening is a bare click with no assertion at all, not even on the flag.

So I want one place that opens a menu and proves the pause. Opening is the same shape everywhere, a click string and a menu name, so a static helper beside Play fits. I call it Open. It clicks, asserts the same Shown-and-MO_FLG pair the tests assert today, and takes a snapshot of every creature's position. It also records the two purses, GSD.GOLD_GL and GSD.STAR_GL. It then waits one second and checks three things: the same set of creature names is still there, each creature is at the same position, and both purses are unchanged. Finally it asserts again that the menu is still shown and the flag still set, so a menu that closes itself or drops the flag during the wait is caught.

The tests already identify creatures by name: the character test looks for names starting with "MOB2_", and the spell test looks for "MOB1_". Rows inside the menus are named "MOB2" without an underscore. A second helper therefore collects objects whose name starts with "MOB" and contains an underscore, and maps each name to its transform position. I group by name before building the dictionary so that two objects sharing a name cannot throw. Comparing positions with Assert.Equal on Vector3 is exact, which matches what the spell test already does when it checks that a quaked walker has not moved. A paused walker has no reason to drift even slightly.

Checking the purses is as important as checking the creatures. Several tests depend on exact amounts. The skill test sets GOLD_GL to 10000000 and later asserts 10000000 minus the summed Tb_BaseAtk costs. The shop test sets STAR_GL to 14 and asserts it is still 14 after a refused hammer. If a kill paid out gold during the open menu, those tests would fail somewhere else with a misleading message. With the helper, the failure points at the pause itself. For example, in the skill test the purse is 10000000 when the menu opens. Under the present lines nothing is checked until after the level-ups. Under the new lines the helper asserts that it is still 10000000 after one second of the open menu, before any plus button is pressed.

I keep closing as it is. A close helper would only wrap the existing pair, and adding a wait after each close would shift timings the character test relies on. That test's "wait 10" after closing is what lets a MOB2 spawn, and its later "wait 20" is measured from a snapshot taken right after the close. The one-second wait inside Open does not disturb those timings, because game time should not advance for creatures while the menu is open, and that is exactly what the helper asserts.

Each existing opening is replaced with a call to Open, with the same click string and menu name. This covers the skill menu, the trap menu, the first character opening, the star shop, the settings menu and the stats window. At the second character opening, which had no assertion, the call adds the flag check and a real freeze check while MOB2 creatures are on the field. Nothing that was asserted before is lost: the Shown-and-MO_FLG pair is still asserted right after the click, only now inside the helper, with the menu name as the message.

The existing tests still open their menus early, when the field is probably thin, so the freeze check inside them is weak. For that I add a theory with one row per menu. Each row gives the open click, the menu name and the close click, using exactly the strings the fact tests use today. The row for the stats window uses SettingScript.SetDetailCloseFunc, as its test does. Each row starts a fresh profile with Play and then waits eight seconds. The spell test already relies on that delay to have a MOB1 walker, and I assert that one exists so that the freeze check cannot pass on an empty field. Then the row opens the menu through Open, closes it, and checks the flag and visibility as the fact tests do.

The last part of the theory checks the other direction: closing must actually resume play, not just clear the flag. After closing I take a creature snapshot, wait one second and take another. The check passes if at least one creature moved, a new one appeared, or one disappeared. I allow for disappearance because the player's attack can kill a walker, and I allow for arrivals because spawning is also a sign of running play. Requiring one specific walker to move would be fragile, because it could die or stop at something. Requiring some change among all creatures is robust and still fails if the field stays frozen after the close.

There are edge cases to weigh. A creature could be destroyed during the paused second only if something still runs while the menu is open, and the name-set comparison reports that as a failure, which is what I want. The auto-save timer may still fire during a pause, but it touches neither positions nor purses, so it cannot upset the helper. The settings test changes audio after opening. The wait happens before those clicks, so the audio assertions are unaffected. In the stats window test, PL_SJ_VCOUNT is set before opening and read afterwards. A paused second should leave it alone, and the text check that follows still expects "6000 体".

Dictionary needs System.Collections.Generic, so that using joins System.Linq. I also extend the header comment so it says what the tests now demand: besides setting and clearing the flag, an open menu must hold the field and the purses still, and closing it must let play go on.

To pin the behaviour down, take the character row of the theory. After eight seconds there is at least one "MOB1_" creature at some position p. Under the present lines, opening the menu only checks the flag, so p could change while the menu is open and nothing would notice. Under the new lines, after one second with the menu open the creature must still be at exactly p and the gold must be unchanged. After the close, within one more second some creature must be somewhere other than where it was. That makes the claim "every menu's pause is checked both ways" actually hold.

@@ -3,8 +3,10 @@
  * state holders and the on-screen text. Each test opens a menu, spends gold or stars or changes a
  * setting, and closes the menu. Most then start again on the same PlayerPrefs file to show that
  * the change was saved. Opening a menu must set SD.MO_FLG and closing it must clear it, so every
- * menu's pause is checked both ways.
+ * menu's pause is checked both ways. While a menu is open the field must also stand still: no
+ * creature moves, spawns or dies and neither gold nor stars change; once it closes, play goes on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,60 @@
 		if (SD.AlreadyMenuGO.activeInHierarchy) Game.Do("click AlreadyWindows AlreadyWindowsScript.AlClicks");
 	}
 
+	/// <summary>Positions of the creatures on the field, keyed by name (MOB1_..., MOB2_... and so on).</summary>
+	static Dictionary<string, Vector3> Creatures()
+	{
+		// Menu rows are named "MOB2" and the like without an underscore, so they are left out.
+		return Host.Objects.Where(g => g.name.StartsWith("MOB") && g.name.Contains("_"))
+			.GroupBy(g => g.name).ToDictionary(c => c.Key, c => c.First().transform.position);
+	}
+
+	/// <summary>
+	/// Clicks a menu open and checks that it pauses play: the menu is shown, SD.MO_FLG is set, and over
+	/// one second no creature moves, spawns or dies and neither purse changes.
+	/// </summary>
+	static void Open(string click, string menu)
+	{
+		Game.Do("click " + click);
+		Assert.True(Game.Shown(menu) && SD.MO_FLG, menu);
+		Dictionary<string, Vector3> before = Creatures();
+		var purses = (GSD.GOLD_GL, GSD.STAR_GL);
+		Game.Do("wait 1");
+		Dictionary<string, Vector3> after = Creatures();
+		Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+		foreach (string name in before.Keys) Assert.Equal(before[name], after[name]);
+		Assert.Equal(purses, (GSD.GOLD_GL, GSD.STAR_GL));
+		// The menu must still be open and still hold the pause after the wait.
+		Assert.True(Game.Shown(menu) && SD.MO_FLG, menu);
+	}
+
+	[Theory]
+	[InlineData("SkillButton SkillOpen.SkillOpenFunc", "SKILLMENU", "SKILLMENU/SkillCloseButton SkillCloseButtonScript.SkillCloseFunc")]
+	[InlineData("TrapButton TrapOpen.TrapOpenFunc", "TRAPMENU", "TRAPMENU/TrapCloseButton TrapCloseButtonScript.TrapCloseFunc")]
+	[InlineData("CharButton CharOpen.CharOpenFunc", "CharMenu", "CharMenu/CharCloseButton CharCloseButtonScript.CharCloseFunc")]
+	[InlineData("ShopButton ShopOpen.SOpenFunc", "STARSHOP", "STARSHOP/ShopCloseButton ShopCloseButton.ShopCloseFunc")]
+	[InlineData("SettingButton SettingOpen.SettingOpenFunc", "SettingMenu", "SettingMenu/SettingCloseButton SettingCloseButton.SettingCloseFunc")]
+	[InlineData("SetDetailButton SetDetailOpen.SettingDetailFunc", "SettingDetail", "SettingDetail/CloseButton SettingScript.SetDetailCloseFunc")]
+	public void EveryMenuFreezesTheFieldWhileOpenAndResumesOnClose(string open, string menu, string close)
+	{
+		Play();
+		// Eight seconds puts a walking MOB1 creature on the field, as in SpellsSpendAChargeAndAct, so
+		// the freeze check inside Open has something that would otherwise move.
+		Game.Do("wait 8");
+		Assert.Contains(Host.Objects, g => g.tag == "MOB1" && g.name.StartsWith("MOB1_"));
+		Open(open, menu);
+		Game.Do("click " + close);
+		Assert.False(Game.Shown(menu) || SD.MO_FLG, menu);
+
+		// Once the menu is closed, play resumes: within a second some creature has moved, arrived or
+		// been killed.
+		Dictionary<string, Vector3> paused = Creatures();
+		Game.Do("wait 1");
+		Dictionary<string, Vector3> resumed = Creatures();
+		Assert.True(resumed.Any(c => !paused.ContainsKey(c.Key) || paused[c.Key] != c.Value)
+			|| paused.Keys.Any(k => !resumed.ContainsKey(k)), menu);
+	}
+
 	[Fact]
 	public void SkillMenuLevelsUpBy1_10_100AndRefusesWithoutGold()
 	{
@@ -30,8 +86,7 @@
 		Play(prefs);
 		// Ten million gold is enough for the 111 level-ups bought below.
 		GSD.GOLD_GL = 10000000;
-		Game.Do("click SkillButton SkillOpen.SkillOpenFunc");
-		Assert.True(Game.Shown("SKILLMENU") && SD.MO_FLG);
+		Open("SkillButton SkillOpen.SkillOpenFunc", "SKILLMENU");
 		// From level 1, the presses add 1, 10 and 100 levels: 1 + 1 + 10 + 100 = 112.
 		foreach (int no in new[] { 1, 10, 100 }) Game.Do("click KISO/PlusButton SkillPlusButtonScript.SkillAdds NO=" + no);
 		Assert.Equal(112, LVD.SK_LvBaseAtk);
@@ -64,8 +119,7 @@
 		Play(prefs);
 		// A decimal purse this large keeps every trap level-up below affordable.
 		GSD.GOLD_GL = 1000000000000m;
-		Game.Do("click TrapButton TrapOpen.TrapOpenFunc");
-		Assert.True(Game.Shown("TRAPMENU") && SD.MO_FLG);
+		Open("TrapButton TrapOpen.TrapOpenFunc", "TRAPMENU");
 		string[] rows = { "SEKISYO1", "SEKISYO2", "TOGE", "TOGE2", "TOGE3", "TAIHOU", "TAIHOU2", "TAIHOU3" };
 		// One level on each of the eight rows builds its trap; each row maps to a field object
 		// listed on the next line.
@@ -106,8 +160,7 @@
 		Play(prefs);
 		// A hundred million gold pays for every MOB2 level up to the cap.
 		GSD.GOLD_GL = 100000000;
-		Game.Do("click CharButton CharOpen.CharOpenFunc");
-		Assert.True(Game.Shown("CharMenu") && SD.MO_FLG);
+		Open("CharButton CharOpen.CharOpenFunc", "CharMenu");
 		Game.Do("click MOB2/PlusButton CharPlusButtonScript.CharAdds NO=1");
 		Assert.Equal(1, LVD.Ch_LvMob2);
 		// Asking for 100 more levels stops at MobTable.Rm_Mob2, the type's cap.
@@ -131,7 +184,8 @@
 		Game.Do("wait 10");
 		Assert.Contains(Host.Objects, g => g.tag == "MOB2" && g.name.StartsWith("MOB2_"));
 
-		Game.Do("click CharButton CharOpen.CharOpenFunc");
+		// MOB2 creatures are on the field now, so this opening's freeze check has walkers to hold.
+		Open("CharButton CharOpen.CharOpenFunc", "CharMenu");
 		// Switching type 2 off sets Inst2_FLG to 0.
 		Game.Do("click MOB2/Icons ImageChangesScript.ONOROFF NO=2");
 		Assert.Equal(0, SD.Inst2_FLG);
@@ -154,8 +208,7 @@
 		// 14 stars is one short of the hammer's price of 15, so the purchase is refused and
 		// nothing changes.
 		GSD.STAR_GL = 14;
-		Game.Do("click ShopButton ShopOpen.SOpenFunc");
-		Assert.True(Game.Shown("STARSHOP") && SD.MO_FLG);
+		Open("ShopButton ShopOpen.SOpenFunc", "STARSHOP");
 		Game.Do("click KHAM/PlusButton ShopPlusButton.ShopPlusFunc");
 		Assert.Equal((0, 14), (GSD.PL_HAM, GSD.STAR_GL));
 
@@ -241,8 +294,7 @@
 	{
 		string prefs = Game.NewPrefs();
 		Play(prefs);
-		Game.Do("click SettingButton SettingOpen.SettingOpenFunc");
-		Assert.True(Game.Shown("SettingMenu") && SD.MO_FLG);
+		Open("SettingButton SettingOpen.SettingOpenFunc", "SettingMenu");
 		// SavePlus, AOff and CPlus each change one setting; the next assertion gives the values
 		// they produce.
 		Game.Do("click SettingMenu/SavePlus SettingScript.SavePlus");
@@ -260,8 +312,7 @@
 
 		// The stats window prints the kill count followed by the counter word.
 		GSD.PL_SJ_VCOUNT = 6000;
-		Game.Do("click SetDetailButton SetDetailOpen.SettingDetailFunc");
-		Assert.True(Game.Shown("SettingDetail") && SD.MO_FLG);
+		Open("SetDetailButton SetDetailOpen.SettingDetailFunc", "SettingDetail");
 		Assert.Equal(("6000 体", "K"), (Game.Text("TxSJ"), Game.Text("TxHai")));
 		Game.Do("click SettingDetail/CloseButton SettingScript.SetDetailCloseFunc");
 		Assert.False(Game.Shown("SettingDetail") || SD.MO_FLG);
